Detaching the long-tap effect does not give the native view back as it was. A view that took no taps before the effect was attached still counts as clickable and long-clickable after the effect is gone. It goes on swallowing touches that should reach whatever lies behind or around it, although no command runs any more. Once the effect is detached, the view should accept clicks and long clicks exactly as it did before attachment, whether the effect worked on the control or on the container. Behaviour while the effect is attached must not change.

On attach, the effect sets Clickable and LongClickable to true on the control, or on the container when there is no control, and adds its two handlers. On detach it removes the handlers, but it never undoes the two settings. It even writes true again: LongClickable on the control branch, and both properties on the container branch. Those lines look like a copy of the attach code with only the operators turned round. Nothing records what the values were beforehand, so detaching has nothing to go back to.

This matters because on Android a clickable or long-clickable view consumes touches whether or not anyone listens. A plain text view inside a tappable row normally lets a tap fall through to the row. If the effect is attached to it and later detached, the text view keeps the tap, no command runs, and the row never hears of it. The user sees a dead spot, and nothing in the shared code explains it.

The obvious small repair is to write false in OnDetached instead of true. That is wrong for views that take taps in their own right. A native button is clickable before the effect arrives, and setting it to false would leave it dead after the effect goes. The effect can't know the right value from the type of the view either, since a renderer may have configured it. So I read both properties before touching them and write those same values back.

Saved values only make sense together with the view they came from. The present code tests Control for null once on attach and again on detach, and relies on both tests choosing the same branch. I would expect them to agree in practice, but writing the control's settings onto the container would be a new kind of mistake if they ever did not. Keeping the chosen view in a field removes the question. It also lets the two branches collapse into one, because Control ?? Container makes the same choice as the null test and everything after it is identical for both.

Order matters in both methods. The values have to be read before the first assignment and before any handler is added, because Android makes a view clickable when a click listener is set on it, and does the same for long clicks. That also holds when the listener being set is null, which is probably what the binding does when the last handler is removed. If I restored first and unsubscribed afterwards, the view could quietly become clickable again. So the handlers come off first and the saved values go back last, with a comment, since the order looks arbitrary otherwise.

Take a text view with Clickable false and LongClickable false, reached through the control. Under the present lines both become true on attach. On detach Clickable is left at true and LongClickable is set to true once more, so it ends as true and true. Under the new lines the pair false and false is saved, both are true while attached, and both return to false. For a button that starts with Clickable true and LongClickable false, the present lines end with true and true, while the new ones end with true and false, so it still clicks but no longer claims long presses.

Attaching again later should work too. Each attach takes a fresh reading, so a view whose settings changed between two attachments is restored to the later state and not the first one. The _attached flag still guards both methods, which means a second attach can't overwrite the saved values with the true values the effect itself set. I drop the reference to the view on detach so that the effect doesn't hold on to it for longer than it needs to.

One case remains a matter of judgement. If other code changes these settings, or adds its own click handler, while the effect is attached, detaching overwrites that with the earlier value. I accept this: the effect can't tell its own true from somebody else's, and restoring what it found is the simplest rule to state. Any screen that relied on a view staying tappable after the effect was removed would notice the difference, and whether one exists still has to be checked.

A test should attach and detach on a view that starts with both settings false and expect both false afterwards, then repeat it with Clickable true and LongClickable false. Both cases should run with a control and with only a container. It should also confirm that both settings are true between attach and detach, that a click and a long click run their commands during that time, and that neither runs a command afterwards. A second attach and detach on the same view would pin down the fresh reading.

@@ -3,7 +3,8 @@
  * control, to the click and long-tap commands set on the element through the Forms-side
  * LongTapEffect. Each handler reads its command and parameter at the moment of the tap, so later
  * changes to them apply without reattaching. The _attached flag keeps the handlers from being
- * added twice or removed when they were never added.
+ * added twice or removed when they were never added. Detaching also puts back the clickable and
+ * long-clickable settings that the view had before the effect was attached.
  */
 using System;
 using Android.Views;
@@ -18,28 +19,27 @@
     {
         private bool _attached = false;
 
+        // The view that carries the handlers, and its own settings from before they were added.
+        private View _view;
+        private bool _wasClickable;
+        private bool _wasLongClickable;
+
         protected override void OnAttached()
         {
             if (!_attached)
             {
-                if (Control != null)
-                {
-                    // Setting the view clickable and long-clickable lets Android raise these
-                    // events on views that would not otherwise take taps.
-                    Control.Clickable = true;
-                    Control.Click += Container_Click;
+                // Read before anything is changed, so that detaching can restore the same view.
+                _view = Control ?? Container;
+                _wasClickable = _view.Clickable;
+                _wasLongClickable = _view.LongClickable;
 
-                    Control.LongClickable = true;
-                    Control.LongClick += Control_LongClick;
-                }
-                else
-                {
-                    Container.Clickable = true;
-                    Container.Click += Container_Click;
+                // Setting the view clickable and long-clickable lets Android raise these
+                // events on views that would not otherwise take taps.
+                _view.Clickable = true;
+                _view.Click += Container_Click;
 
-                    Container.LongClickable = true;
-                    Container.LongClick += Control_LongClick;
-                }
+                _view.LongClickable = true;
+                _view.LongClick += Control_LongClick;
 
                 _attached = true;
             }
@@ -49,21 +49,14 @@
         {
             if (_attached)
             {
-                if (Control != null)
-                {
-                    Control.Click -= Container_Click;
+                _view.Click -= Container_Click;
+                _view.LongClick -= Control_LongClick;
 
-                    Control.LongClickable = true;
-                    Control.LongClick -= Control_LongClick;
-                }
-                else
-                {
-                    Container.Clickable = true;
-                    Container.Click -= Container_Click;
-
-                    Container.LongClickable = true;
-                    Container.LongClick -= Control_LongClick;
-                }
+                // Restored last: Android makes a view clickable whenever a listener is set on it,
+                // even a null one, so removing the handlers can turn these settings on again.
+                _view.Clickable = _wasClickable;
+                _view.LongClickable = _wasLongClickable;
+                _view = null;
 
                 _attached = false;
             }
